Code that works on V2 force plate samples can ask for all channels, but not for the vertical force, the horizontal forces or the moments. The V1 indices already tell vertical channels from horizontal ones. V2 offers nothing similar, so each consumer has to hard-code which numbers are which, and it is easy to run a V2 number through the V1 checks and get a wrong answer. V2 should offer vertical, horizontal, force and moment groupings, both as channel lists and as checks on a single channel number. Existing channel numbers, order and lists must stay as they are.

V2Indices today gives a caller the six constants and the full list Fx, Fy, Fz, Mx, My, Mz, plus AllChannelsLookup, which is that same list again. Nothing there says that the first three are forces and the last three are moments, or that one of the forces points up while the other two lie in the plate. That knowledge exists only in the letters of the names, and code cannot ask a name for its meaning.

V1Indices does answer this kind of question. Its IsVertical accepts the four Z channels and its IsHorizontal accepts FrontX, BackX and MiddleY. Anyone moving a calculation from V1 to V2 therefore looks for the same two questions on the V2 side and finds no answer. The need is to fill that gap in the place where the V2 numbers are defined, so that the rule is written once and not in every consumer.

The gap also invites a quiet mistake. The V1 checks take a plain int, so they accept a V2 number without complaint. Channel 3 is BackRightZ in V1 but Mx in V2. Passing V2's Mx to V1Indices.IsVertical returns true today, which labels a moment as a vertical force. With the new checks, V2Indices.IsVertical(3) is false, IsHorizontal(3) is false, IsForce(3) is false and IsMoment(3) is true. The V1 result for 3 does not change, because it is correct for V1; I only add a comment there that says whose numbers the check understands.

The first thing to settle is which V2 channel counts as vertical. The V1 checks put the Z channels on the vertical side and the X and Y channels on the horizontal side. The V2 names carry the same axis letters, so the consistent reading is Fz vertical, Fx and Fy horizontal. That is an inference from the naming, but it is the only one that agrees with the V1 rule, and a different axis convention for V2 would make the shared letters misleading.

Mx, My and Mz need a group of their own. It would be tempting to sort them by axis as well and call Mz vertical, but a moment is a different quantity from a force and must not end up in a sum of vertical load. So every V2 channel falls into exactly one of vertical, horizontal or moment, and force is simply the first two together. I state this in the class comment, since it is the rule that keeps the groups usable, and I mark the start of the moments in the enum too.

A sample makes the difference concrete. Take the values 10, -4, 700, 12, 8, 1 in channel order. The only V2 list available now covers all six, and adding over it gives 727, a mix of forces and moments that means nothing. Adding over the new vertical list gives 700, the horizontal list picks out 10 and -4, the force list picks out 10, -4 and 700, and the moment list picks out 12, 8 and 1. V2 channel numbers equal their positions, as the comment on AllChannelsLookup says, so these lists index straight into such a sample with no translation step.

I offer both lists and checks because they serve different callers. A loop that adds up load wants a list; code that walks all channels and decides something per channel, such as an axis label, wants a yes or no. For vertical and horizontal I use the names VerticalChannelIndices, HorizontalChannelIndices, IsVertical and IsHorizontal. The vertical list holds a single entry, which looks odd on its own, but a list lets a summing loop written for several vertical channels work on V2 unchanged, where a lone constant would force a special case.

An alternative is one method that returns a kind for a channel, backed by a new enum. It would guarantee that each channel has exactly one kind, but it would introduce a second vocabulary beside the boolean checks V1 already uses, and it still would not give callers a list to loop over. Another is to let the V1 checks take a version argument. That mixes two layouts in one class and changes signatures that other code may call, so I leave V1's behaviour alone.

The lists are get-only properties initialised from read-only lists, just as AllChannels is. Each access returns the same instance, and callers cannot change it through the interface. None of the initialisers reads another list, so their order in the class has no effect. I also avoid adding a static constructor, which the class would not need for this.

Numbers outside the layout need a defined answer. The V1 checks shown by IsVertical and IsHorizontal are plain comparisons, so an unknown number is simply false there. The V2 checks behave the same way: 6 or -1 gives false from all four, and nothing throws. The comment on IsVertical says so, because someone might otherwise read a false from IsForce as proof that the channel is a moment. IsForce is built from the vertical and horizontal checks, so it cannot drift away from them.

Nothing that exists may move. The V2 enum gains comments but no members, which matters because ForceSample takes its expected channel count from the number of names in that enum. AllChannels keeps its contents and order as well; the zero frames and the V2 sample conversion are built on that list, and RawForceZeroFrame compares channel sequences against it. The new groups sit beside it and replace nothing.

A test should pin down the grouping itself. For each channel from 0 to 5, exactly one of IsVertical, IsHorizontal and IsMoment should be true, and each check should agree with membership in its list, because the lists and comparisons are written separately and could otherwise diverge. The force list should equal Fx, Fy, Fz in that order, and the force list followed by the moment list should equal AllChannels. One case each for -1 and 6 should expect false from all four checks.

@@ -63,6 +63,8 @@
 
         /// <summary>
         /// This version is the mCop v3 inspired version with the Fx, Fy, Fz, Mx, My, Mz
+        /// channels. The forces (F) come first and the moments (M) after them; V2Indices offers
+        /// these groups as channel lists and checks.
         /// </summary>
         public enum V2
         {
@@ -73,6 +75,10 @@
             Fy,
             Fz,
             
+            /// <summary>
+            /// The moments start here. They are not forces, so they count as neither vertical nor
+            /// horizontal.
+            /// </summary>
             Mx,
             My,
             Mz,
@@ -160,6 +166,10 @@
             public static bool IsVertical(int channel) =>
                 channel == FrontLeftZ || channel == FrontRightZ || channel == BackLeftZ || channel == BackRightZ;
 
+            /// <summary>
+            /// Like IsVertical, this understands V1 channel numbers only. Channel 3, for example,
+            /// is BackRightZ in V1 but Mx in V2, so V2 numbers belong in the checks of V2Indices.
+            /// </summary>
             public static bool IsHorizontal(int channel) =>
                 channel == FrontX || channel == BackX || channel == MiddleY;
 
@@ -167,6 +177,11 @@
                 channel == Reserved || channel == Reserved2 || channel == Reserved3;
         }
 
+        /// <summary>
+        /// Integer mirror of V2. Each constant must equal the matching V2 member's value.
+        /// Every channel is exactly one of vertical, horizontal or moment; the vertical and
+        /// horizontal channels together are the forces.
+        /// </summary>
         public static class V2Indices
         {
             public const int Fx = 0;
@@ -194,10 +209,63 @@
                 new List<int> { Fx, Fy, Fz, Mx, My, Mz }.AsReadOnly();
 
             /// <summary>
+            /// V2 has a single vertical channel. It is still a list, so that code which sums over
+            /// several vertical channels, as in V1, works here in the same way.
+            /// </summary>
+            public static IReadOnlyList<int> VerticalChannelIndices { get; } =
+                new List<int> { Fz }.AsReadOnly();
+
+            /// <summary>
+            /// The two forces that lie in the plane of the plate.
+            /// </summary>
+            public static IReadOnlyList<int> HorizontalChannelIndices { get; } =
+                new List<int> { Fx, Fy }.AsReadOnly();
+
+            /// <summary>
+            /// The horizontal and vertical channels together, in the order they have in
+            /// AllChannels.
+            /// </summary>
+            public static IReadOnlyList<int> ForceChannelIndices { get; } =
+                new List<int> { Fx, Fy, Fz }.AsReadOnly();
+
+            /// <summary>
+            /// Kept apart from the forces, because adding a moment to a force gives a meaningless
+            /// number.
+            /// </summary>
+            public static IReadOnlyList<int> MomentChannelIndices { get; } =
+                new List<int> { Mx, My, Mz }.AsReadOnly();
+
+            /// <summary>
             /// Maps a channel number to its position in AllChannels; V2 channel numbers equal their
             /// positions, so this is AllChannels itself.
             /// </summary>
             public static IReadOnlyList<int> AllChannelsLookup => AllChannels;
+
+            /// <summary>
+            /// Must stay in step with VerticalChannelIndices. Like the checks below, it returns
+            /// false for a number outside 0 to 5 and does not throw.
+            /// </summary>
+            public static bool IsVertical(int channel) =>
+                channel == Fz;
+
+            /// <summary>
+            /// Must stay in step with HorizontalChannelIndices.
+            /// </summary>
+            public static bool IsHorizontal(int channel) =>
+                channel == Fx || channel == Fy;
+
+            /// <summary>
+            /// False does not imply a moment, since the number may be outside the layout; use
+            /// IsMoment for that.
+            /// </summary>
+            public static bool IsForce(int channel) =>
+                IsVertical(channel) || IsHorizontal(channel);
+
+            /// <summary>
+            /// Must stay in step with MomentChannelIndices.
+            /// </summary>
+            public static bool IsMoment(int channel) =>
+                channel == Mx || channel == My || channel == Mz;
         }
     }
 }
